The modal driver answers every message box it meets with one fixed result. A GUI test that runs into several questions in a row cannot answer them differently, for example confirming the first prompt and declining the second. Tests should be able to give a list of answers that are used in the order the boxes appear. Existing single-answer tests must behave exactly as they do now.

Today the driver keeps one `answer` field, set in the only constructor. Every timer tick it walks `Application.OpenForms`. For each visible modal `MessageBoxForm` it has not seen before, it records the text in `Messages` and sets `form.DialogResult = this.answer`. Every box therefore gets the same reply. Callers already pass a variable `answer` and check several entries of `Messages` in one session, so a single run can clearly raise more than one box. A flow such as "overwrite? Yes" followed by "also delete the old one? No" cannot be driven without splitting the test or restructuring it.

I want to add a second constructor that takes an `IEnumerable<DialogResult>`. It copies the sequence into a private list and hands the results out one per message box, in the order the driver handles them. Once the list is used up, the last answer repeats. That rule keeps the single-answer constructor trivial: it chains to the new one with a one-element array, and one element repeated forever is exactly today's behaviour. I prefer this over the alternative of making `onDialog` also receive message boxes and letting tests pick the answer. That would break the clear split between message boxes, which are answered and recorded, and other dialogs, which are handed to the callback. It would also push reflection on the private text field into every test. A queue that throws once it is drained is another option, but it would turn an extra, harmless confirmation into a crash inside a timer tick, far from the test's assertion.

The answer is chosen by a small helper. It indexes the list at the smaller of a running counter and `Count - 1`, then increments the counter. An empty sequence would make that index -1, so the new constructor rejects it with an `ArgumentException` up front. A null sequence already fails in the `List` constructor. The counter advances only when a message box actually gets answered. Forms skipped because they are invisible, non-modal or already in `seen` do not consume an answer, and neither do non-message-box dialogs. The class summary has to be reworded because it says each box gets "the given result". The `answer` field goes away, since nothing outside the class can reach it.

For example, take answers { Yes, No } and three message boxes opening one after another. The first gets Yes, the second No, and the third No again, while `Messages` holds all three texts as before. Under the current code the only possible outcome is one value for all three. Constructing with `DialogResult.OK` alone gives OK, OK, OK both now and after the change. The `DialogResult` overload still binds, because an enum value does not convert to `IEnumerable<DialogResult>`, so every existing `new ModalDriver(answer, dialog => ...)` compiles unchanged.

A test should pin down that two successive prompts receive the first and second answers respectively. It should also check that a third prompt reuses the last answer, and that an empty answer list throws at construction rather than inside `Tick`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives modal windows in GUI tests. While it lives, a WinForms timer on the test's thread
-    /// answers each message box that opens with the given result (recording its text in Messages)
+    /// answers each message box that opens with the next of the given results, repeating the last
+    /// one once they run out (recording its text in Messages),
     /// and hands every other modal form, once, to onDialog (posted to the form's own loop).
     /// </summary>
     public sealed class ModalDriver : IDisposable
@@ -17,16 +18,34 @@
 
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> seen = new HashSet<Form>();
-        private readonly DialogResult answer;
+        private readonly List<DialogResult> answers;
         private readonly Action<Form> onDialog;
+        private int answered;
 
         public ModalDriver(DialogResult answer, Action<Form> onDialog = null)
+            : this(new[] { answer }, onDialog)
         {
-            this.answer = answer;
+        }
+
+        /// <summary>Answers the message boxes in the order they open; the last answer repeats.</summary>
+        public ModalDriver(IEnumerable<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            this.answers = new List<DialogResult>(answers);
+            if (this.answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             this.onDialog = onDialog;
             this.timer.Interval = 50;
             this.timer.Tick += this.Tick;
             this.timer.Start();
+        }
+
+        private DialogResult NextAnswer()
+        {
+            DialogResult result = this.answers[Math.Min(this.answered, this.answers.Count - 1)];
+            this.answered++;
+            return result;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -46,7 +65,7 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     this.Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    form.DialogResult = this.answer;
+                    form.DialogResult = this.NextAnswer();
                 }
                 else if (this.onDialog != null)
                 {
